The reinforcement contour stops at the last point of its return walk, so the outline is never explicitly closed and a consumer drawing it as a plain polyline misses the final edge. Let callers ask, for a whole bar or a single part, for a contour that ends where it began. Existing calls must keep their present result.

Both GetContour overloads build a list and hand it back exactly as the return walk leaves it. Nothing before either return brings the outline back to its first point, so the edge across the starting end of the bar is only implied. A consumer that fills a polygon probably supplies that edge itself, but one that strokes consecutive points has to know about the gap and repeat the first point by hand.

I want this to be a choice for the caller. Always appending the first point would change what the pressure bar, shear reinforcement, stirrup and tension bar factories get today, and any of them that already closes the outline would end up with a doubled point. Those factories call GetContour with a single argument, so an optional close parameter that defaults to false leaves them compiling and receiving the same points. I put it on both overloads, because the single-part one is described as the same sequence applied to one part and should not lag behind.

For a straight part at direction angle 0 with diameter 10 and length 100, the list should start at (0,-5) and probably ends at (0,5). Today the result stops there. With close set to true, one more point, (0,-5), follows; with close omitted, nothing differs. A part that is neither straight nor arc yields only the start point, and repeating that would produce a meaningless zero-length outline, so I close only when there is more than one point.

The closing point should be a fresh Vector2D copied from the first, not the same object added twice. If Vector2D is a reference type, a consumer that rotates or shifts each point in place would otherwise transform the shared one twice. A test should pin down that the default result is unchanged, that the closed result is one point longer with equal first and last coordinates for both overloads, and that a lone start point stays alone.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Requires at least one part, since First() throws on an empty BarParts. Parts that are
-        /// neither straight nor arc add no points.
-        /// </summary>
-        public static List<Vector2D> GetContour(IScReinforcementBar bar)
+        /// neither straight nor arc add no points. The outline ends at the last point of the way
+        /// back; with close set, a copy of the first point is added so that it ends where it began.
+        /// </summary>
+        public static List<Vector2D> GetContour(IScReinforcementBar bar, bool close = false)
         {
             List<Vector2D> points = new List<Vector2D>();
 
@@ -112,14 +113,20 @@
 
             }
 
+            // A lone start point has no outline to close.
+            if (close && points.Count > 1)
+            {
+                points.Add(new Vector2D(points[0]));
+            }
+
             return points;
         }
 
         /// <summary>
         /// Applies the bar overload's forward, cap and back sequence to a single part. A part that
-        /// is neither straight nor arc yields only the start point.
-        /// </summary>
-        public static List<Vector2D> GetContour(IScReinforcmentBarPart part)
+        /// is neither straight nor arc yields only the start point, even with close set.
+        /// </summary>
+        public static List<Vector2D> GetContour(IScReinforcmentBarPart part, bool close = false)
         {
             List<Vector2D> points = new List<Vector2D>();
 
@@ -165,6 +172,11 @@
                 nextPoint = points.Last();
             }
 
+            if (close && points.Count > 1)
+            {
+                points.Add(new Vector2D(points[0]));
+            }
+
             return points;
         }
 
